InputCollisionData has hasHitFloor, hasHitCeiling, hasHitLeftWall and hasHitRightWall fields, but CheckCollisionForInput never sets them. Every caller gets false for all four, even when a ray hits terrain and hasHitSomething is true. Anyone who wants to know whether the avatar is meeting ground, a ceiling or a wall has to read surface_norm and work it out again.

When a hit is accepted, exactly one of the four flags should be set, chosen by which way the surface faces. Gentle slopes should count as floor. When nothing is hit, all four flags stay false.

CheckCollisionForInput casts up to five rays from the target position. The first follows the force and reaches CAST_LENGTH. The next four are turned ±45 and ±90 degrees and reach only _collisionRadius. The first ray whose hit lies within the accept range is used. In the _casted block it fills surface_dist, landing_dist, surfaceHitPoint, surface_norm, characterTranslation, the two layer flags and hasHitDeath. The four orientation flags on InputCollisionData are never written, so they keep the default false from new InputCollisionData(). The struct promises more than the method delivers. CharacterControl passes the result into GetState and SetMovement, which probably want exactly this kind of floor-or-wall answer.

The information is already available: _rc_hit.normal is stored in surface_norm one line earlier. The only thing missing is turning that normal into a category. I would rather do that once, here, than have each consumer redo the comparison with its own thresholds.

I will put the classification in a small private static helper that takes the struct by ref together with the normal. Writing it inline in the _casted block would work, but a helper keeps that block a flat list of assignments. It also gives the threshold rule one place to live with its comment. I considered the existing CEIL_COLLISION_DIST and WALL_COLLISION_DIST constants, but they are distances. The question here is about direction, so they do not fit. I will add a separate constant, SURFACE_NORMAL_LIMIT, set to 0.5. A unit normal with y of at least 0.5 is tilted no more than 60 degrees from straight up, so it counts as floor. A normal with y of at most -0.5 counts as ceiling. Anything in between is a wall.

The wall side needs care. A hit normal points away from the surface, toward the avatar. A normal with positive x therefore belongs to a surface on the avatar's left, which sets hasHitLeftWall. A negative x sets hasHitRightWall. This is probably the convention the state code expects, since the flags are named from the avatar's point of view, but I still have to check it against GetState.

Some examples. A flat floor gives a normal of (0, 1), so y is 1, which is at least 0.5, and hasHitFloor is set. A slope at 45 degrees gives about (0.707, 0.707), which is still floor. A vertical wall to the right of the avatar gives (-1, 0). Its y is neither at least 0.5 nor at most -0.5, and x is negative, so hasHitRightWall is set. Today every one of these returns all four flags false alongside hasHitSomething true. After the change, exactly one flag is true in each case.

There are a few edge cases. Both boundaries are inclusive: a normal of (0.866, 0.5) counts as floor and (0.866, -0.5) counts as ceiling. If a ray ever returns a zero normal, which could happen when it starts inside a collider, none of the tests pass and all four flags stay false rather than picking a side arbitrarily. The early return after a failed precheck hands back the untouched struct, so in that case all four flags stay false as they do now. The other fields in the _casted block are unchanged, and hasHitDeath is still decided by layer alone. A death-layer hit will now also carry an orientation flag.

The change is visible to callers. CharacterControl and BehaviourPrediction will start seeing true in fields that were always false before. Any logic that reads them will begin to react. That is the point of the change, but the state machine in GetState should be checked for branches that were never reached before. The file header also needs a sentence saying that the orientation flags are now filled from the normal.

A test should place flat ground under the target position and expect only hasHitFloor. It should do the same with a ceiling above and with walls on either side, expecting only the matching flag each time. It should also cover a slope just steeper and just shallower than 60 degrees, to pin the 0.5 boundary. Finally, it should run one call that hits nothing and expect all four flags to be false.

@@ -4,7 +4,8 @@
  * colliders. CheckFloorSurfacePass casts toward a marker transform to find a floor height.
  * CheckCollisionForInput tests a target position with an optional overlap precheck and a fan of
  * raycasts around the force direction. It returns the plain InputCollisionData struct, whose
- * default value means nothing was hit.
+ * default value means nothing was hit. On a hit, exactly one of the floor, ceiling, left wall
+ * and right wall flags is set from the surface normal.
  */
 using UnityEngine;
 
@@ -91,6 +92,11 @@
 		private const float LANDED_DIST = 2.7f;
 		private const float LANDED_BUFFER = 0.6f;
 		/// <summary>
+		/// Smallest normal y that counts as floor, and its negative the largest that counts as
+		/// ceiling. 0.5 lets slopes up to 60 degrees count as floor; steeper surfaces are walls.
+		/// </summary>
+		private const float SURFACE_NORMAL_LIMIT = 0.5f;
+		/// <summary>
 		/// Counts entered minus exited trigger colliders on layers 20, 21, 22 and 27; layer 13 is
 		/// in the raycast mask but is not counted.
 		/// </summary>
@@ -156,6 +162,23 @@
 			}
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Sets one of the floor, ceiling or wall flags from a hit normal. The normal points away
+		/// from the surface, so a normal pointing right belongs to a wall on the avatar's left.
+		/// A zero normal sets no flag.
+		/// </summary>
+		private static void ClassifySurface(ref InputCollisionData _data, Vector2 _normal) {
+			if(_normal.y >= SURFACE_NORMAL_LIMIT) {
+				_data.hasHitFloor = true;
+			} else if(_normal.y <= -SURFACE_NORMAL_LIMIT) {
+				_data.hasHitCeiling = true;
+			} else if(_normal.x > 0) {
+				_data.hasHitLeftWall = true;
+			} else if(_normal.x < 0) {
+				_data.hasHitRightWall = true;
+			}
 		}
 		
 		public InputCollisionData CheckCollisionForInput(Vector2 _force, Vector3 targetPos, bool precheckNew, bool precheckUseOld, Vector2 frameTranslation) {
@@ -274,6 +297,9 @@
 				
 				_input_data.surface_norm = _rc_hit.normal;
 				
+				// Floor, ceiling or wall, judged by which way the hit surface faces.
+				ClassifySurface(ref _input_data, _rc_hit.normal);
+				
 				// Offset from the target position to the hit point.
 				_input_data.characterTranslation = _rc_hit.point - new Vector2(targetPos.x, targetPos.y);
 
